LoadLookupDataAsync builds every lookup list twice: it reads the rows into a typed list, then converts and copies them into a second list of objects. Simplify this so each list is built once, with the same rows, order and property names for consumers.

LoadLookupDataAsync runs three queries that project to an anonymous type with Id and a name, and each one ends in ToListAsync, so the locals are lists of that anonymous type. LookupData wants lists of object, and a List of one type cannot be assigned to a List of another. That is why the return statement repeats Cast followed by ToList three times. Each repetition walks the rows again and allocates a second list, only to change the static type.

The conversion can happen where the list is first built. IQueryable is covariant and anonymous types are reference types, so calling ToListAsync with object as its type argument is legal on these queries and yields a list of object directly. The return statement then becomes three plain assignments. I considered a private generic helper wrapping the await and the cast, but that keeps the double copy and adds a method for something the type system already allows. Casting inside the Select would also work, but it alters the expression handed to EF Core; changing only the type argument leaves the ordering and projection as they are.

Take two clients with Id 1 and Razao "B", and Id 2 and Razao "A". Today the query gives a typed list ordered A, B, and the return copies those two references into a new list of object. With the change the first list is already a list of object, ordered A, B, holding the same kind of anonymous instances. An empty table gives an empty list either way. The queries are still awaited one after another, which the shared context needs.

The comment above the return credits Cast with hiding the anonymous type, so it has to name the new mechanism; its warning about reaching properties by name still holds. A test should pin down the order of each list, and that Id and Razao or Nome can be read by reflection from its elements.

@@ -84,25 +84,26 @@
             var clientes = await _db.Clientes.AsNoTracking()
                 .OrderBy(c => c.Razao)
                 .Select(c => new { c.Id, c.Razao })
-                .ToListAsync();
+                .ToListAsync<object>();
 
             var responsaveis = await _db.ResponsavelClientes.AsNoTracking()
                 .OrderBy(r => r.Nome)
                 .Select(r => new { r.Id, r.Nome })
-                .ToListAsync();
+                .ToListAsync<object>();
 
             var emissores = await _db.Emissors.AsNoTracking()
                 .OrderBy(e => e.Nome)
                 .Select(e => new { e.Id, e.Nome })
-                .ToListAsync();
+                .ToListAsync<object>();
 
-            // Cast<object> hides the anonymous type, so consumers can reach Id and the name only
-            // by property name, for example through reflection or data binding.
+            // ToListAsync<object> is allowed because IQueryable<T> is covariant. It hides the
+            // anonymous type, so consumers can reach Id and the name only by property name, for
+            // example through reflection or data binding.
             return new LookupData
             {
-                Clientes = clientes.Cast<object>().ToList(),
-                Responsaveis = responsaveis.Cast<object>().ToList(),
-                Emissores = emissores.Cast<object>().ToList()
+                Clientes = clientes,
+                Responsaveis = responsaveis,
+                Emissores = emissores
             };
         }
     }
